When a test runs into a dialog it did not expect, for example a message box that comes before the file dialog, or one step too few, the helper that answers dialogs never answers it. The action that opened it never returns, and the one UI thread shared by all tests stays blocked. That test fails only after two minutes with "the UI thread is stuck", and every later test fails the same way. A dialog that no step answers should be closed after a short wait, so the run goes on. The test should then fail with a message naming that dialog.

Drive starts a WinForms timer, runs the action, and on each tick offers every visible open form to the current step. When a step accepts a form, `taken` goes up. After the action returns, Drive pumps messages until all steps are taken or three seconds pass, then gives back `taken`. Every test goes through Run, which queues its body on the single STA thread and waits up to 120000 ms for it. That is how the tests see a hang.

The weak spot is a modal dialog that no step accepts. The opening call inside `act` does not return until that dialog closes, and only a step closes dialogs. If the current step rejects the form, or all steps are already taken, the dialog stays up forever. Run's `done.Wait` then fails with "the UI thread is stuck", but the UI thread really is still stuck inside that modal loop. The consuming loop in Start never reaches the next queued action. Every later Run then waits its full two minutes and fails too. One wrong or missing step turns into a failed run whose cause is hard to find.

Take a concrete case. A test calls Drive(act, MsgBox("OK")), but `act` first shows a DirLabel asking for a name. Today each tick offers the DirLabel to the MsgBox step, which checks for "MessageBoxForm" and returns false. That happens on every tick, indefinitely, so `taken` stays 0 and `act` never returns. What I want is this: after the DirLabel has waited about a second without being answered, Drive cancels it, and the action carries on. If the program then shows the message box, the MsgBox step answers it as usual. Once the timer is disposed, Drive fails the test with a message like "unanswered dialogs were cancelled: DirLabel" followed by the dialog's title in quotes. The thread is free again and the next test starts normally.

The main question is which forms count as waiting for a user. Application.OpenForms also holds MainForm and the MDI children, which are visible and never match a step. A possible modal progress window could also stay up for a while and close on its own. Cancelling anything that lingers would break those. I therefore limit this to the dialog kinds this file already knows how to answer: the "MessageBoxForm" of message boxes, the "DialogForm" of open and save dialogs, the folder browser whose title is "Browse For Folder", and DirLabel. These are exactly the forms the existing steps recognise, so whatever they match is also what the guard watches. A new helper holds this test so the tick stays readable.

To close such a dialog I set its DialogResult to Cancel rather than pressing a named button. A message box may only have OK, and the DirLabel's buttons are fields of that form, not a shared text. For any form shown with ShowDialog, setting DialogResult ends the modal loop. The opener sees Cancel, which is what a user closing the window would give.

Timing needs care, because a dialog is normally unanswered for a tick or two before its step runs. This is especially so when the tick checks `form.Visible` just as the form appears. I record, per form, the time it was first seen waiting, using a stopwatch started with the timer. I only cancel once a fixed grace time has passed since then. I pick 1000 ms and keep it as a named constant next to the other statics. That is many 50 ms ticks, yet well below the three seconds Drive already allows and far below Run's two minutes.

Nested dialogs are the subtle case. A step can press a button that opens another dialog from inside the tick. A save dialog asking whether to overwrite is the typical example. The parent dialog was already answered by a step, but it stays visible while the child is up. The next step, probably a MsgBox, rejects it on every tick. If I judged it only by type it would be cancelled after a second, even though the test is doing everything right. So I keep a set of forms that a step has accepted, and no form in it is ever cancelled. Forms that Drive cancels go into the same set, so later ticks do not report them twice before they close.

I deliberately leave the step matching itself alone. A form that a step accepted is still offered to the following steps, as today. A test may type a folder path into a file dialog with one Choose, to move into that folder, and then pick a file with a second Choose on the same form. Skipping answered forms during matching would break that. The condition for a step is still the same one: steps remain, the form is visible, and the step accepts it. The new branch runs only when that whole condition fails.

The failure is reported after `timer.Dispose()` with Assert.True and a message, the same way Run already uses Assert.True with a message. I report there rather than throwing from the Tick handler. An exception inside a timer tick, within someone else's modal loop, would surface in the program's error handling instead of the test. Reporting at the end lets the action finish with the dialogs cancelled, keeps the thread usable, and gives one message naming all of them. Run already catches and rethrows whatever the body throws, so the failure reaches xunit as an ordinary assertion with the test's own stack.

Callers notice one change, and only in cases that hang today. A test whose steps match all its dialogs sees no cancellation and gets the same `taken` back. No passing test can have a dialog that waits a second unanswered, because then its action would never have returned. Drive's return value and its three-second pump stay as they are. A step that never finds its dialog still shows up as a smaller `taken` for the test's own Assert.Equal. The doc comment on Drive has to say that unanswered dialogs are cancelled and fail the test.

Run's first Drive, which shows the main window and answers the message box about the host's command line, goes through the same path. If that box ever looked different, for example with another button text, Press would still throw inside the tick. But if no box appears and something else does, the start-up no longer hangs every test. A test that pins this down would give Drive one step fewer than the dialogs its action opens. It would check that the call fails within a few seconds, naming the extra dialog's type and title. A following Run on the same thread should then succeed, which shows the thread was freed.

@@ -24,6 +24,9 @@
 
         static bool Exited;
 
+        /// <summary>How long Drive lets a dialog wait for a step before it cancels it.</summary>
+        const int Unanswered = 1000;
+
         static UI() => Start();
 
         // After Exit this thread's message loop has quit, so the tests after it get a new UI thread.
@@ -82,23 +85,43 @@
 
         /// <summary>
         /// Does act while a timer answers the dialogs it opens, one step each, in order. Returns
-        /// how many steps were taken.
+        /// how many steps were taken. A dialog that no step answers within a second is cancelled,
+        /// so that act returns and the UI thread stays free, and the test then fails naming it.
         /// </summary>
         public static int Drive(Action act, params Func<Form, bool>[] steps)
         {
             int taken = 0;
+            var answered = new HashSet<Form>();
+            var shown = new Dictionary<Form, long>();
+            var dismissed = new List<string>();
+            var since = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (taken < steps.Length && form.Visible && steps[taken](form)) taken++;
+                    if (taken < steps.Length && form.Visible && steps[taken](form))
+                    {
+                        answered.Add(form);
+                        taken++;
+                    }
+                    else if (form.Visible && Waits(form) && !answered.Contains(form))
+                    {
+                        if (!shown.ContainsKey(form)) shown[form] = since.ElapsedMilliseconds;
+                        else if (since.ElapsedMilliseconds - shown[form] >= Unanswered)
+                        {
+                            answered.Add(form);
+                            dismissed.Add(Describe(form));
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
             act();
             Pump(() => taken == steps.Length, 3000);
             timer.Dispose();
+            Assert.True(dismissed.Count == 0, "unanswered dialogs were cancelled: " + string.Join(", ", dismissed));
             return taken;
         }
 
@@ -120,6 +143,13 @@
             All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
             return true;
         }
+
+        /// <summary>Whether form is one of the dialogs that wait for a user, or a step, to close them.</summary>
+        static bool Waits(Form form) =>
+            form.GetType().Name == "MessageBoxForm" || form.GetType().Name == "DialogForm" ||
+            form.Text == "Browse For Folder" || form is DirLabel;
+
+        static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
 
         public static Func<Form, bool> MsgBox(string button) =>
             form => form.GetType().Name == "MessageBoxForm" && Press(form, button);
